The auto tech queue decides entirely by itself which techs it may add. A player who wants to save the expensive matrices, or who never wants a particular tech researched, can only switch the whole feature off. Players should be able to set the highest matrix tier the feature may queue and list tech IDs it must leave alone, with changes taking effect during play. Out of the box, nothing should behave differently. Techs held back this way must still be queueable by hand, and the one-click reorder must not throw them out of the queue.

The rules for what may be queued automatically sit in BuildSortedCandidates, and every one of them is fixed. The loop drops hidden and obsolete techs, techs that use the dark fog matrix, upgrades from ID 2000 up with neither matrix cost nor semi item, and anything unlocked or already queued. Whatever survives is a candidate. The feature's settings are Enable, Hotkey and CheckInterval, and none of them has any influence on that loop.

That is awkward because the feature spends resources on the player's behalf. Once the cheap tiers run out, techs needing purple, green or white matrices get queued like any others. A player who is stockpiling those matrices, or who has no use for one specific upgrade, has no way to say so short of turning the timer off.

Two settings cover the two wishes. One is a number from 0 to 6, the highest matrix tier the feature may queue, in the blue to white order the feature already uses. The other is a text list of tech IDs. The tier limit handles the broad case without making the player look up dozens of IDs, and the list handles the single tech that happens to sit in a permitted tier. Either alone would leave an obvious gap.

The defaults have to mean no restriction. The tier limit defaults to 6 and the ID list to empty. Six matrix tiers exist, so no tech should rank above 6, and an empty list matches nothing. IsHeldBack is therefore false for every tech until the player touches a setting, which leaves the candidate list as it is today.

The check belongs in BuildSortedCandidates, next to the dark fog filter, and not at the points where techs are enqueued. The comment in ReorderAll says its candidate set and sorting are the same as FillAll's, so one filter covers both the timer and the reorder button. It also matters for the grouping: FillAll probably works out its frontier group from the candidates, and a held-back tech left in the list could become that group and stall everything behind it. Filtering early rules that out.

Take a tech that costs blue and purple matrices, with the tier limit set to 3. Purple is the fourth tier, so TierOf presumably gives 4. Under the present lines the tech passes every filter and enters the list. Under the new lines 4 is greater than 3, IsHeldBack returns true and the loop moves on. A blue and red tech has tier 2 and passes exactly as before. A limit of 0 leaves only techs that need no matrix at all.

The ID list is typed by hand, so parsing should be forgiving. I accept half-width and full-width commas and semicolons, the enumeration comma, spaces and tabs, since someone writing the config in Chinese easily ends up with full-width punctuation. For the text "1001，abc, 2101" the result is the set 1001 and 2101, with "abc" reported as ignored. One typo must not discard the rest of the list, and it should not vanish silently either, because the player would then wonder why a tech still gets queued.

The numeric limit is clamped only in the runtime copy. CheckInterval writes its corrected value back to the config at load, but I want to reread these settings from a SettingChanged handler, and writing to an entry from inside its own handler would trigger the handler again. Keeping _tierCap separate avoids that: a stored 9 acts as 6 and a stored -2 acts as 0, while the config still holds what was typed.

Both new entries call the same handler, which rebuilds both runtime copies. The set is filled locally and then assigned in one go, so _skipIds always refers to a complete set. The next time candidates are built, the new rules apply without a restart. Enable already keeps _on in step through SettingChanged, so this follows the existing pattern.

The reorder button is where the filter alone would do harm. ReorderAll empties the queue and refills it purely from candidates. If a player holds back purple techs but deliberately queues one by hand, a press of the button would remove it, and the new filter would make sure it never came back. A setting that only says "do not add this for me" would end up cancelling the player's own choice. So I copy the queue IDs before the first DequeueTech and put the held-back ones back before building the candidates.

Putting them back first has a reason. The refill runs up to the full MaxTechQueueCount with no reserved slot, so restoring them afterwards would usually find no room. They keep their old order relative to one another. BuildSortedCandidates then skips them because they are held back, and the restored count is the starting value of t and added, so the limit holds and the return value still means the total number of techs enqueued.

Prerequisites need care here. A held-back tech may have been queued behind a tech it depends on, and CanEnqueueTech would probably refuse it while that one is missing. RestoreHeldBack therefore walks the earlier entries of the old queue, in order, and puts them back only until the held-back tech becomes acceptable. Suppose the old queue is 1101, 1102, 1103, only 1103 is held back, and it needs 1102. Then 1101 and 1102 go back, followed by 1103, and the candidates fill the rest. If 1103 is acceptable straight away, it goes in alone at the front.

There are limits I accept. The queue does not record who added an entry, so a tech the timer queued before the player tightened a setting also survives a reorder; the player can remove it by hand, which seems better than deleting something chosen on purpose. Dark fog techs queued by hand are still dropped by the button, as today, because the defaults must not change what it does. With default settings RestoreHeldBack restores nothing, so the existing test that expects ReorderAll to return 8 should be unaffected.

Tests should pin down that default settings give the same candidates as before, that a limit of 3 excludes a purple tech but keeps a red one, and that a listed ID is skipped whatever its tier. Parsing deserves a case with mixed separators and one bad entry. For the reorder, a held-back tech queued by hand should still be present afterwards, also when its prerequisite was queued ahead of it, and the returned count should never exceed MaxTechQueueCount. A change of either setting after Init should show up in the next list of candidates.

@@ -24,9 +24,11 @@
     //  每隔「检查间隔」秒检查一次研究队列，不足（上限-1）格时自动补满：
     //  需要半成品材料（ID≥1100 的非矩阵物品）的科技最高优先；其余按矩阵档位
     //  从低到高排（蓝→红→黄→紫→绿→白）；同档内消耗总量少的先点。前沿组一旦
-    //  没有可排项，才排下一组。科技页与升级页一起参与；唯一的例外是「无任何
+    //  没有可排项，才排下一组。科技页与升级页一起参与；例外是「无任何
     //  矩阵成本、也不含半成品」的升级项（ID≥2000），自动队列不代排。使用暗雾
-    //  矩阵的科技也不参与。始终留 1 格给玩家手动安排。
+    //  矩阵的科技也不参与。玩家还可以用「最高矩阵档位」和「不代排的科技ID」
+    //  两项设置挡住更贵的档位或指定科技；被挡住的科技仍可手动排队，一键重排
+    //  时会保留。始终留 1 格给玩家手动安排。
     //  默认关闭，快捷键 Ctrl+Shift+I 或工具箱里的 Toggle 切换。
     // ======================================================================
     internal static class AutoTechQueueFeature
@@ -34,6 +36,17 @@
         internal static ConfigEntry<bool> Enable;
         internal static ConfigEntry<string> Hotkey;       // 切换开关，默认 I + LeftShift + LeftControl
         internal static ConfigEntry<float> CheckInterval; // 检查间隔（秒），默认 5
+        internal static ConfigEntry<int> MaxMatrixTier;   // 代排的最高矩阵档位（0～6），默认 6 = 不限
+        internal static ConfigEntry<string> SkipTechs;    // 不代排的科技 ID 列表，默认空
+        private const int TopTier = 6;                    // 最高档位（白），与 MatrixIds 的项数一致
+        /// <summary>
+        /// The runtime copy of MaxMatrixTier, clamped to 0–6.
+        /// </summary>
+        private static int _tierCap = TopTier;
+        /// <summary>
+        /// The tech IDs parsed from SkipTechs.
+        /// </summary>
+        private static HashSet<int> _skipIds = new HashSet<int>();
         /// <summary>
         /// The runtime copy of Enable that Tick checks every frame.
         /// </summary>
@@ -73,6 +86,13 @@
             // The clamped value is written back to the config, so a stored value below 1 is
             // corrected at load.
             if (CheckInterval.Value < 1f) CheckInterval.Value = 1f;
+            MaxMatrixTier = cfg.Bind("自动科技队列/AutoTechQueue", "最高矩阵档位", TopTier,
+                "自动补队列和一键重排最多代排到哪一档矩阵：0=只排无矩阵科技，1=蓝，2=红，3=黄，4=紫，5=绿，6=白（不限）。更高档的科技仍可手动排队。");
+            SkipTechs = cfg.Bind("自动科技队列/AutoTechQueue", "不代排的科技ID", "",
+                "自动补队列和一键重排不主动添加的科技 ID，用逗号或空格分隔，例如 1001, 2101。留空表示不排除。这些科技仍可手动排队。");
+            MaxMatrixTier.SettingChanged += OnSkipRulesChanged;
+            SkipTechs.SettingChanged += OnSkipRulesChanged;
+            ReadSkipRules();
             _on = Enable.Value;
             // Keeps _on in step when Enable changes by any route other than SetEnable.
             Enable.SettingChanged += OnEnableChanged;
@@ -86,6 +106,46 @@
         private static void OnEnableChanged(object sender, EventArgs e)
         {
             _on = Enable != null && Enable.Value;
+        }
+
+        private static void OnSkipRulesChanged(object sender, EventArgs e)
+        {
+            ReadSkipRules();
+        }
+
+        // 科技 ID 列表的分隔符：半角/全角逗号与分号、顿号、空白都认。
+        private static readonly char[] SkipSeparators = { ',', '，', ';', '；', '、', ' ', '\t' };
+
+        // 把「最高矩阵档位」和「不代排的科技ID」读进运行时副本。
+        private static void ReadSkipRules()
+        {
+            // Only the runtime copy is clamped. Writing the config here would raise
+            // SettingChanged again from inside its own handler.
+            int cap = MaxMatrixTier != null ? MaxMatrixTier.Value : TopTier;
+            _tierCap = cap < 0 ? 0 : (cap > TopTier ? TopTier : cap);
+
+            HashSet<int> ids = new HashSet<int>();
+            List<string> bad = new List<string>();
+            string text = SkipTechs != null ? SkipTechs.Value : null;
+            if (!string.IsNullOrEmpty(text))
+            {
+                string[] parts = text.Split(SkipSeparators, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    int id;
+                    if (int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out id) && id > 0) ids.Add(id);
+                    else bad.Add(parts[i]);
+                }
+            }
+            _skipIds = ids;
+            if (bad.Count > 0 && !_sleep)
+                BlueprintOffsetPlugin.LogToolbox("[自动科技队列] 「不代排的科技ID」中无法识别、已忽略：" + string.Join("、", bad.ToArray()));
+        }
+
+        // 被玩家设置挡住、不主动代排的科技。默认设置下恒为 false。
+        private static bool IsHeldBack(TechProto p)
+        {
+            return TierOf(p) > _tierCap || _skipIds.Contains(p.ID);
         }
 
         // 解析开关快捷键（格式如 I + LeftShift + LeftControl）。
@@ -304,11 +364,13 @@
             foreach (TechProto p in LDB.techs.dataArray)
             {
                 // The filters drop empty or non-positive IDs, hidden or obsolete techs, dark fog
-                // users, unlocked techs and techs already queued. A tech below ID 2000 with no
-                // matrix and no semi item is kept with key 100, ahead of every blue-tier tech.
+                // users, techs held back by the player's settings, unlocked techs and techs
+                // already queued. Unless held back, a tech below ID 2000 with no matrix and no
+                // semi item is kept with key 100, ahead of every blue-tier tech.
                 if (p == null || p.ID <= 0) continue;
                 if (p.IsHiddenTech || p.IsObsolete) continue;
                 if (UsesDarkFogMatrix(p)) continue;
+                if (IsHeldBack(p)) continue;
                 // 无矩阵成本、也不含半成品的升级项（ID≥2000）不代排。
                 if (p.ID >= 2000 && TierOf(p) == 0 && !HasSemiItem(p)) continue;
                 if (history.TechUnlocked(p.ID)) continue;
@@ -319,8 +381,34 @@
             return candidates;
         }
 
-        // 工具箱「一键重排」实现：清空当前队列，再按排序后的候选重新入队，
-        // 使队列顺序符合新的排序优先级。返回重排后入队项数（<0 表示失败/历史未就绪）。
+        private static bool TryEnqueue(GameHistoryData history, int techId)
+        {
+            if (!history.CanEnqueueTech(techId)) return false;
+            history.EnqueueTech(techId);
+            return history.TechInQueue(techId);
+        }
+
+        // 一键重排用：把原队列里被设置挡住的科技按原顺序放回，返回放回的项数。
+        private static int RestoreHeldBack(GameHistoryData history, List<int> queued, int limit)
+        {
+            int restored = 0;
+            for (int i = 0; i < queued.Count && restored < limit; i++)
+            {
+                TechProto p = LDB.techs.Select(queued[i]);
+                if (p == null || !IsHeldBack(p) || history.TechInQueue(p.ID)) continue;
+                // The tech may depend on one that was queued ahead of it, so earlier entries go
+                // back in their old order, but only until this tech can be enqueued.
+                for (int j = 0; j < i && restored < limit && !history.CanEnqueueTech(p.ID); j++)
+                {
+                    if (!history.TechInQueue(queued[j]) && TryEnqueue(history, queued[j])) restored++;
+                }
+                if (restored < limit && TryEnqueue(history, p.ID)) restored++;
+            }
+            return restored;
+        }
+
+        // 工具箱「一键重排」实现：清空当前队列，先放回被设置挡住的原队列项，再按排序后的
+        // 候选重新入队，使其余顺序符合新的排序优先级。返回重排后入队项数（<0 表示失败/历史未就绪）。
         internal static int ReorderAll()
         {
             try
@@ -328,26 +416,33 @@
                 var hist = GameMain.history;
                 if (hist == null || GameMain.data == null || LDB.techs == null)
                     return -1;
+                // Copied before the queue is emptied, so held-back techs can be put back.
+                List<int> queued = new List<int>();
+                int[] oldQueue = hist.techQueue;
+                if (oldQueue != null)
+                {
+                    for (int i = 0; i < oldQueue.Length; i++) if (oldQueue[i] > 0) queued.Add(oldQueue[i]);
+                }
                 int guard = 0;
                 // 逐个弹出队头，最多 16 次防止死循环
                 while (hist.techQueueLength > 0 && guard++ < 16)
                     hist.DequeueTech();
                 hist.VerifyTechQueue();
                 hist.VerifyCurrentTech();                    // current 可能指向已弹出的科技
+                int limit = hist.MaxTechQueueCount();
+                // Restored first, because the candidates below may use up every slot.
+                int kept = RestoreHeldBack(hist, queued, limit);
                 var cands = BuildSortedCandidates(hist);    // 候选集与排序同 FillAll
-                int limit = hist.MaxTechQueueCount();
-                int added = 0; int t = 0;
+                int added = kept; int t = kept;
                 // Unlike FillAll, this fills up to the full MaxTechQueueCount with no reserved
                 // slot and no frontier grouping. Only enqueues that TechInQueue confirms are
                 // counted.
                 for (int i = 0; i < cands.Count && t < limit; i++)
                 {
-                    TechProto p = cands[i];
-                    if (!hist.CanEnqueueTech(p.ID)) continue;
-                    hist.EnqueueTech(p.ID);
-                    if (hist.TechInQueue(p.ID)) { t++; added++; }
-                }
-                BlueprintOffsetPlugin.LogToolbox("[自动科技队列] 一键重排完成：清空原队列后按 半成品优先→矩阵档位（蓝→红→黄→紫→绿→白，同档消耗少优先）重新入队 " + added + " 项。");
+                    if (TryEnqueue(hist, cands[i].ID)) { t++; added++; }
+                }
+                BlueprintOffsetPlugin.LogToolbox("[自动科技队列] 一键重排完成：清空原队列后按 半成品优先→矩阵档位（蓝→红→黄→紫→绿→白，同档消耗少优先）重新入队 " + added + " 项"
+                    + (kept > 0 ? "（其中原队列保留 " + kept + " 项，排在最前）" : "") + "。");
                 return added;
             }
             catch (Exception e)
